The call log for the joint element product provider does not account for all the work it is meant to time. When a call throws, the log shows the exception but not how long the call ran. When the product instance overload of GetJointElements returns a lazy sequence, the time and any exception of its enumeration are never logged. Both should appear in the log, with the number of elements produced. Callers must get the same elements and exceptions, existing messages stay as they are, and null or already built collections are returned as the same object.

Each method here starts callTimer, forwards to _item0 and, on success, stops the timer and logs the return value with ElapsedMilliseconds. On an exception it only writes the Warning and rethrows. The comment in GetCatalogAxialVariations says this openly: on an exception the timer is never stopped or reported. So the log gives a duration for every call that succeeds and none for a call that fails, although a slow failure is often the more interesting one.

The second gap is in the GetJointElements overload that takes an IReadOnlyProductInstance. It returns IEnumerable, and the comment there admits that a lazily evaluated sequence does its work after the method has returned, outside both the timing and the catch. The logged time then covers only the creation of the sequence object. A reader of the log sees a very small number and may conclude that the provider is fast, while the real work is never measured.

Take a lazy sequence of 3 elements where each takes about 20 ms to produce. Today the log has the call entry and a return entry with roughly 0 ms, and nothing more. If the third element throws an InvalidOperationException instead, the log is the same, because the exception leaves from the caller's loop and never passes through the catch in this class. The log then claims success for a provider that has failed.

With the new behaviour, the first case gets one more Debug entry saying that all 3 elements are yielded, with a time of about 60 ms. The second case gets the usual Warning with the exception, followed by a Debug entry saying that the enumeration stops after 2 elements, with the time spent until then. The return entry keeps its text and its meaning, so the creation time and the enumeration time stay separate figures.

The simplest way to measure the enumeration is to call ToList on the result inside the existing try block. I reject that because it changes what callers get. Elements would be produced even if the caller needs only the first one, exceptions would move from the loop to the call itself, and a second enumeration would no longer run the source again. A logging wrapper should not make such choices, so the work has to stay where the caller triggers it.

An iterator method keeps that laziness. It takes the source sequence and the member name, and it pulls an element only when the caller asks for one. Its locals belong to a single enumeration, so two enumerations of the same result, even on different threads, each have their own timer and count. That also keeps the statement in the header comment true that the class holds no state besides the target and the logger.

C# does not allow yield return inside a try block that has a catch clause, so a plain foreach with a catch around it does not compile. I therefore drive the enumerator by hand. The inner try covers GetEnumerator, MoveNext and Current, and its catch logs and rethrows. The yield return sits after that inner block, but still inside an outer try that has only a finally, which the language permits.

The timer must measure the provider and not the caller. It is stopped before each yield return and started again when the next element is requested, so time spent in the caller's loop body is left out. If the caller spends 500 ms on each of the 3 elements above, the enumeration entry still shows about 60 ms. Disposing the source enumerator is part of the provider's work, so I count that too. Calling Start on a Stopwatch that is already running does nothing, which keeps the exhausted case simple.

A caller may also leave the loop early, for example after First. The foreach or LINQ operator then disposes the iterator, and the finally block runs. I want the log to distinguish this from a full run, so the message says either that all elements are yielded or that the enumeration stops after a given count. An exception also leads to the second message, but then the Warning stands just before it. A sequence that nobody enumerates gets no entry, because no work is done. An exception from Dispose itself still reaches the caller, but I leave it unlogged.

Not every result should be wrapped. If the provider returns an array or a list, its elements already exist and there is nothing to time, and some caller probably checks for a collection type to read its count cheaply. So null, ICollection and IReadOnlyCollection results are returned as the same object. Only other sequences are replaced by the iterator. Code that casts such a sequence to a concrete type would notice the difference, but the declared return type promises nothing beyond IEnumerable.

For failed calls I stop callTimer first in each of the three catch blocks, so that formatting the exception is not counted. A call that throws after 5000 ms gives only the Warning today, and from now on the Warning is followed by a Debug entry with 5000 ms. I do not put the time into the Warning message, because anything that filters on its text would then have to change. A separate Debug entry also puts the time at the same level as the time of a successful call.

Several comments have to follow the behaviour. The header describes what is logged and how results pass through, so it needs the failure time and the lazy case. The remark about the timer never being reported on an exception becomes false, and so does the one about enumeration escaping the catch. The note on the shared name of the two GetJointElements overloads should also say that only the overload returning a sequence writes enumeration entries, since those entries carry no arguments.

Tests should use a fake provider and a recording logger. They should pin down that a lazy sequence yields the same elements in the same order, that nothing runs before the first element is requested, and that two enumerations give two entries. An exception after 2 elements should reach the caller as the same object and leave a Warning and a count of 2. A loop that stops early should report the shorter count and dispose the source. A list and a null should come back as the same reference. Finally, a throwing call on each of the three methods should log its Warning first and its elapsed time after it.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IConcurrentJointElementProductProvider so that every call is logged and timed, while
- * the result or exception from the wrapped provider passes through unchanged. Each method writes
+ * the values and exceptions of the wrapped provider reach the caller unchanged. Each method writes
  * its arguments at Debug level and calls the same method on the stored target. It then logs the
- * return value with the elapsed milliseconds, or logs the exception at Warning level and rethrows
- * it. The target and logger are set at construction and shared by all three methods, and no other
- * state is kept, so the calls do not depend on each other's order.
+ * return value with the elapsed milliseconds, or logs the exception at Warning level and the
+ * elapsed milliseconds at Debug level, and rethrows the exception. A lazily evaluated sequence is
+ * returned inside an iterator that yields the same elements and logs the time, element count and
+ * exception of each enumeration. The target and logger are set at construction and shared by all
+ * three methods, and no other state is kept, so the calls do not depend on each other's order.
  */
 using Prisarix.Common.Logging;
 using Eldeza.Interceptors;
@@ -68,15 +70,17 @@
 		try
 		{
 			var result = _item0.GetCatalogAxialVariations(readAccess, connectionForJointElement, traceGeometry, traceAxisKind, angle, jointElementProductsWhitelist);
-			// Stopped before the return is logged, so formatting the result is not counted; on an
-			// exception the timer is never stopped or reported.
+			// Stopped before the return is logged, so formatting the result is not counted; the
+			// catch block does the same before it logs the exception.
 			callTimer.Stop();
 			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", memberName, result, callTimer.ElapsedMilliseconds);
 			return result;
 		}
 		catch (Exception ex)
 		{
+			callTimer.Stop();
 			_logger.Warning("{MethodName} throws {@Exception}", memberName, ex);
+			_logger.Debug("{MethodName} fails after {ElapsedTime} ms", memberName, callTimer.ElapsedMilliseconds);
 			// A bare throw rethrows the same exception with its original stack trace, so callers
 			// see the wrapped provider's failure unchanged.
 			throw;
@@ -86,7 +90,8 @@
 	public ConstantDictionary<Eldeza.Geometry.Axes.JointElementProduct, IReadOnlyList<Eldeza.Geometry.Axes.JointElement>> GetJointElements(IRepositoryReadAccess readAccess)
 	{
 		// Both GetJointElements overloads log under this same name, and only the argument list
-		// tells them apart.
+		// tells their calls apart. Enumeration entries come only from the overload that returns a
+		// sequence.
 		const string memberName = "Eldeza.RouteTrace.ConcurrentJointElementProductProvider.GetJointElements";
 		var args = new System.Text.StringBuilder();
 		args.Append("Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess = " + readAccess + " ");
@@ -101,7 +106,9 @@
 		}
 		catch (Exception ex)
 		{
+			callTimer.Stop();
 			_logger.Warning("{MethodName} throws {@Exception}", memberName, ex);
+			_logger.Debug("{MethodName} fails after {ElapsedTime} ms", memberName, callTimer.ElapsedMilliseconds);
 			throw;
 		}
 	}
@@ -118,16 +125,76 @@
 		{
 			var result = _item0.GetJointElements(readAccess, productInstance);
 			callTimer.Stop();
-			// If the sequence is evaluated lazily, the logged value is the sequence object itself.
-			// Any work or exception during enumeration then happens after this method returns,
-			// outside both the timing and the catch.
+			// If the sequence is evaluated lazily, the logged value is the sequence object itself
+			// and the logged time covers only its creation.
 			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", memberName, result, callTimer.ElapsedMilliseconds);
-			return result;
+			// Null and built collections have no work left to log, so the caller gets the same object.
+			if (result is null or ICollection<Eldeza.Geometry.Axes.JointElement> or IReadOnlyCollection<Eldeza.Geometry.Axes.JointElement>)
+			{
+				return result;
+			}
+
+			return LogEnumeration(result, memberName);
 		}
 		catch (Exception ex)
 		{
+			callTimer.Stop();
 			_logger.Warning("{MethodName} throws {@Exception}", memberName, ex);
+			_logger.Debug("{MethodName} fails after {ElapsedTime} ms", memberName, callTimer.ElapsedMilliseconds);
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Yields the elements of a lazily evaluated result and logs the work of producing them. Each
+	/// enumeration has its own timer and count.
+	/// </summary>
+	private IEnumerable<Eldeza.Geometry.Axes.JointElement> LogEnumeration(IEnumerable<Eldeza.Geometry.Axes.JointElement> sequence, string memberName)
+	{
+		var enumerationTimer = new Stopwatch();
+		var elementCount = 0;
+		var isExhausted = false;
+		var enumerator = default(IEnumerator<Eldeza.Geometry.Axes.JointElement>);
+		try
+		{
+			while (true)
+			{
+				Eldeza.Geometry.Axes.JointElement element;
+				enumerationTimer.Start();
+				try
+				{
+					enumerator ??= sequence.GetEnumerator();
+					if (!enumerator.MoveNext())
+					{
+						isExhausted = true;
+						break;
+					}
+
+					element = enumerator.Current;
+				}
+				catch (Exception ex)
+				{
+					enumerationTimer.Stop();
+					_logger.Warning("{MethodName} throws {@Exception}", memberName, ex);
+					throw;
+				}
+
+				// Stopped while the caller handles the element, so only the provider's work is timed.
+				enumerationTimer.Stop();
+				elementCount++;
+				yield return element;
+			}
+		}
+		finally
+		{
+			// Also runs when the caller leaves its loop early or an element cannot be produced.
+			enumerationTimer.Start();
+			enumerator?.Dispose();
+			enumerationTimer.Stop();
+			var message = isExhausted
+				? "{MethodName} yields all {ElementCount} elements in {ElapsedTime} ms"
+				: "{MethodName} stops after {ElementCount} elements in {ElapsedTime} ms";
+			_logger.Debug(message, memberName, elementCount, enumerationTimer.ElapsedMilliseconds);
+		}
+	}
 }
